The date extensions cover months and years, but offer nothing for the calendar quarter. Anyone who needs a quarterly period has to work out the month offset by hand, and that is easy to get wrong at the turn of the year.

Please give quarters the same support that months have: number within the year, first and last day, last minute, last day a given number of quarters away, first day of the previous quarter, a check for the quarter's last day, and a Czech label such as "1. čtvrtletí 2024". Existing results must stay as they are.

The class describes itself as giving the beginnings and ends of months and years, and that is an accurate summary of the gap. There is a step back to the first day of the previous month, a last day some months ahead, a test for the last day of a month, and the first of January for a year. The calendar quarter, which sits between the two, has no representation. A caller who wants one has to assemble it from the month helpers.

Assembling it is awkward because the month helpers count from the month of the given date, while a quarter has fixed boundaries. Take the expression `d.PrvniDen().AddMonths(mesicu).PosledniDen()`. For 15 February 2024 and an offset of 1 it gives 31 March 2024, which happens to be the end of the quarter. For 15 January 2024 the same offset gives 29 February 2024, which is not. The right offset depends on where the month falls in its quarter, so every caller needs the same small piece of arithmetic.

I put that arithmetic in one place, a quarter number computed as `(d.Month - 1) / 3 + 1`. Integer division makes January to March 1, April to June 2, July to September 3 and October to December 4. Without subtracting one first, March would slip into the second quarter, which is the classic mistake here. The first day, the last day and the label all go through that number, so they cannot disagree about where a quarter begins.

From the number, the first month is three times the quarter minus two, and the last month is three times the quarter. For 15 February 2024 the number is 1, the first day is 1 January 2024 and the last day is 31 March 2024. For 10 November 2024 the number is 4, and the bounds are 1 October and 31 December 2024. I build the last day from `DateTime.DaysInMonth` rather than stepping to the next quarter and going back a day. That says what is meant and avoids running past the largest date in the final quarter of year 9999.

The previous quarter starts three months before the first day of the current one. Going to the first day before subtracting matters, because the result then always lands on a quarter boundary. For 15 February 2024 the month helper `d.PrvniDen().AddMonths(-1)` gives 1 January 2024, while the quarterly counterpart gives 1 October 2023. `AddMonths` handles the change of year, so no special case for the first quarter is needed. The shifted last day works the same way: one quarter on from 15 January 2024 is 30 June 2024, zero is 31 March 2024, and a negative count goes back.

The check for the last day can lean on the month test already there, which compares the day with `DateTime.DaysInMonth`. Adding the condition that the month is divisible by three is enough. Today 29 February 2024 passes the month test, and it should keep passing it, but it is not the end of a quarter and the new check says false. 31 March 2024 satisfies both. Neither check looks at the time of day, so 31 March at 18:00 still counts as the last day.

I considered one general method taking a period length in months, which would cover months, quarters and years together. It would need a rule for lengths that do not divide twelve, and calls would carry a bare 3 whose meaning the reader has to guess. The class prefers small named methods, one per boundary, and callers elsewhere use them by name, often as plain static calls such as `DateTimeExtensions.PrvniDen(DateTime.Today)`. Separate quarterly names fit that habit and leave every existing signature and result alone.

The label follows the short Czech date beside it and uses the same `_cz` culture. It is the quarter number, then ". čtvrtletí ", then the four-digit year, so 15 February 2024 reads "1. čtvrtletí 2024". It is meant for people, not for stored values. I leave the database text conversions out of this, since a quarter has no established stored form that I know of.

Two details deserve care. The new boundaries are built from year, month and day, as `PrvniDenRoku` does, so they come back at midnight with an unspecified kind; the last-minute variant then relies on `PosledniMinuta`, which probably gives 23:59 of that day. The class is also partial, so I still have to check that no other part already declares a method with one of these names and the same parameters, because that would not compile. The class summary should mention quarters as well, or it would become incomplete.

A test should pin the quarter number for all twelve months, since the edges between March and April and between December and January are where a slip would show. It should fix both bounds for a date in each quarter, the step from the first quarter back to 1 October of the previous year, and shifts of zero, one and minus one. For the last-day check I would use 29 February, 30 March, 31 March and 30 June. One label with its exact text completes it.

@@ -7,7 +7,7 @@
 namespace AlriDor.Extensions
 {
     /// <summary>
-    /// Rozšíření pro DateTime: začátky a konce měsíců a roků, převody na texty databáze.
+    /// Rozšíření pro DateTime: začátky a konce měsíců, čtvrtletí a roků, převody na texty databáze.
     /// </summary>
     public static partial class DateTimeExtensions
     {
@@ -43,6 +43,21 @@
             return d.PrvniDen().AddMonths(mesicu).PosledniDen();
         }
 
+        /// <summary>Poslední minuta posledního dne čtvrtletí.</summary>
+        public static DateTime PosledniDenCtvrtletiMinuta(this DateTime d)
+        {
+            return d.PosledniDenCtvrtleti().PosledniMinuta();
+        }
+
+        /// <summary>
+        /// Poslední den čtvrtletí o ctvrtleti čtvrtletí dál.
+        /// Nula je aktuální čtvrtletí, záporné číslo jde zpět.
+        /// </summary>
+        public static DateTime PosledniDenZaCtvrtleti(this DateTime d, int ctvrtleti)
+        {
+            return d.PrvniDenCtvrtleti().AddMonths(3 * ctvrtleti).PosledniDenCtvrtleti();
+        }
+
         /// <summary>Následující den (00:00).</summary>
         public static DateTime NasledujiciDen(this DateTime d)
         {
@@ -55,6 +70,25 @@
             return d.PrvniDen().AddMonths(-1);
         }
 
+        /// <summary>První den předchozího čtvrtletí.</summary>
+        public static DateTime MinulyPrvniDenCtvrtleti(this DateTime d)
+        {
+            return d.PrvniDenCtvrtleti().AddMonths(-3);
+        }
+
+        /// <summary>První den čtvrtletí (00:00).</summary>
+        public static DateTime PrvniDenCtvrtleti(this DateTime d)
+        {
+            return new DateTime(d.Year, 3 * d.CisloCtvrtleti() - 2, 1);
+        }
+
+        /// <summary>Poslední den čtvrtletí (00:00).</summary>
+        public static DateTime PosledniDenCtvrtleti(this DateTime d)
+        {
+            int mesic = 3 * d.CisloCtvrtleti();
+            return new DateTime(d.Year, mesic, DateTime.DaysInMonth(d.Year, mesic));
+        }
+
         public static DateTime PrvniDenRoku(this DateTime d)
         {
             return new DateTime(d.Year, 1, 1);
@@ -68,6 +102,18 @@
         public static bool JePosledniVMesici(this DateTime d)
         {
             return d.Day == DateTime.DaysInMonth(d.Year, d.Month);
+        }
+
+        /// <summary>Je datum posledním dnem čtvrtletí? Na čase nezáleží.</summary>
+        public static bool JePosledniVeCtvrtleti(this DateTime d)
+        {
+            return d.Month % 3 == 0 && d.JePosledniVMesici();
+        }
+
+        /// <summary>Číslo čtvrtletí v roce, leden až březen = 1, říjen až prosinec = 4.</summary>
+        public static int CisloCtvrtleti(this DateTime d)
+        {
+            return (d.Month - 1) / 3 + 1;
         }
 
         /// <summary>Číslo dne v týdnu, pondělí = 1 … neděle = 7.</summary>
@@ -98,6 +144,12 @@
             return d.ToString("d.M.yyyy", _cz);
         }
 
+        /// <summary>Popis čtvrtletí pro uživatele, např. 1. čtvrtletí 2024.</summary>
+        public static string ToCtvrtletiStringCZ(this DateTime d)
+        {
+            return d.CisloCtvrtleti().ToString(_cz) + ". čtvrtletí " + d.ToString("yyyy", _cz);
+        }
+
         /// <summary>Čas ve tvaru HH:mm.</summary>
         public static string ToCasString(this DateTime d)
         {
